The session host only ever reads commands from standard input. A common setup sequence cannot be kept in a file and reused from inside a session, and several scripts cannot be played one after another without piping them together by hand. Command files named on the command line should be played in order, with standard input still used when none are named. A session command should play another file in place. Quit inside any file should end the whole session and still save PlayerPrefs. A file that ends up playing itself should be refused, not recurse forever.

Today `Main` takes no arguments. It builds the scene, prints the PlayerPrefs path, reports start-up errors, and then runs one loop over `Console.ReadLine()`. That loop trims each line, skips blank lines, and echoes comment lines as they stand. Every other line is echoed with "> ". Quit breaks out of the loop. Anything else is split into at most three pieces and handed to `Run`, and engine errors are printed afterwards. When the loop ends, `PlayerPrefs.Save()` runs. So standard input is the only source of commands, and nothing in the command set can pull in more of them. A line such as "source setup.txt" today falls to the default case and prints "! unknown command: source". Running the host with file names after it does nothing different, because `Main()` never looks at them.

The fix starts with the loop. Its body is exactly what every source of commands needs: echo, comments, quit, error capture and `PrintErrors`. So I take it out of `Main` and turn it into `Play(Scene, TextReader)`, reading from the given reader instead of `Console.In`. Quit inside `Play` can no longer just break, because quit in a nested file has to stop every level above it. `Play` therefore returns false when it reads quit and true when its input runs out. That bool is the whole protocol between levels.

`Run` is currently void, and it needs to carry the same signal upwards. The new "source" case returns whatever `PlayFile` returns. Every other case keeps its `break`, and a single `return true;` after the switch covers them all, the default case included. In `Play`, the call to `Run` becomes a test: if it returns false, the loop returns false straight away. That happens inside the try, which is fine, because the catch only handles exceptions. I looked at having the source case set a static "quitting" flag instead. A return value is easier to follow, though, and it keeps `Run` from reaching into loop state. `Run` is private, so changing its return type breaks nothing outside the class.

`PlayFile` opens the file with a `StreamReader`, echoes "# playing " plus the name so the transcript shows where the file's commands begin, and hands the reader to `Play`. I picked the comment form for that marker on purpose: comment lines are already echoed bare, so the marker reads like part of a script rather than a command. Relative names are resolved against the current directory through `Path.GetFullPath`, not against the file doing the sourcing. That matches how the PlayerPrefs path is resolved and printed a few lines above. Resolving against the sourcing file would need the directory passed down through `Play`, and users would then have two rules to keep in mind.

Recursion is the edge case that needs real care. If a file sources itself, directly or through a chain of files, the stack eventually overflows, and that cannot be caught. A static `HashSet<string>` of full paths currently being played solves it. `PlayFile` adds the path before opening and throws "already playing " plus the name if the add fails. A finally block removes the path again. Because the path is removed after each play, the same file can still be sourced twice in a row, or named twice on the command line; only nesting is refused. The throw happens inside `Run`, so the enclosing loop's catch prints it as "! already playing loop.txt", and that level keeps going.

Take a file loop.txt containing "click a" and "source loop.txt", sourced from standard input with "source loop.txt". The new lines print "> source loop.txt", then "# playing loop.txt", then "> click a" and whatever that command produces, then "> source loop.txt" and "! already playing loop.txt". Reading resumes at the next line of standard input. Today the same first line prints only "! unknown command: source".

Paths with spaces need a small decision. `Play` still splits into at most three pieces, so "source my setup.txt" reaches `Run` as "source", "my" and "setup.txt". In the source case I call `Arg(args, 1)` first so a missing path gives the familiar "missing argument for source". Then I join everything from index one back together with single spaces. The one loss is that runs of spaces inside the path collapse to one, because `RemoveEmptyEntries` drops the empty pieces between them. I accept that rather than changing how every other command is split.

In `Main`, with no arguments the behaviour is what it is now: `Play(scene, Console.In)`, then the save. With arguments, each one is played in order, and "-" stands for standard input so it can be mixed in between files. If a file named on the command line cannot be opened, that exception would otherwise escape `Main` and skip the save. So each top-level play is wrapped: the message is printed with the usual "! " prefix, that file is skipped and the next one plays. `PrintErrors` runs after each top-level file as well, mirroring the call that follows `Build`. If any play returns false, the loop stops and `PlayerPrefs.Save()` still runs. A quit three files deep therefore saves exactly as a quit typed at the prompt does.

Nothing changes for a session driven from standard input without arguments. The echo, the comment handling, the "! " messages, the network check and all other command texts stay as they are. The quit comment, about quit being checked after the echo, is still true, so it stays. The header comment and the class summary both say commands come only from standard input. Those are now false, so I rewrite them to mention command files and the source command.

`HashSet` needs `System.Collections.Generic`, and that is the only new import. `StreamReader`, `TextReader` and `Path` come from `System.IO`, which is already imported.

Errors printed by `PrintErrors` inside a nested `Play` advance `errorsShown`. When control returns to the outer loop, its own `PrintErrors` call finds nothing new for commands the inner file already reported, so each exception is still printed once.

Reading from a file can fail halfway through. In that case the exception leaves `Play` through `PlayFile`, whose finally still removes the path. It lands either in the outer loop's catch, if the file was sourced, or in `Main`'s wrapper, if it was named on the command line. Either way the session carries on.

Tests should cover four things. First, a file named on the command line is played with the "# playing" marker and normal echoes. Second, quit inside a sourced file stops both the file and the level that sourced it, and PlayerPrefs are still saved. Third, self-sourcing, direct and indirect, prints "! already playing" and continues. Fourth, a missing file prints the open error and the next argument still plays.

I would also check three smaller cases. "source" with no path gives "missing argument for source". A path containing a space reaches the file. With no arguments, a session's output is identical to what it is today.

@@ -1,18 +1,21 @@
 /*
  * Runs a text-driven session against the game scene. It builds the scene once, then reads commands
- * from standard input, echoes each one, dispatches it through Run and prints any engine exceptions
- * recorded since the last check. A failed command prints its message and the loop carries on.
- * PrintErrors keeps a running count so each recorded exception is printed once. Quit or end of
- * input saves PlayerPrefs.
+ * from the command files named on the command line, or from standard input when none are named,
+ * echoes each one, dispatches it through Run and prints any engine exceptions recorded since the
+ * last check. A failed command prints its message and the loop carries on. The source command plays
+ * another command file in place. PrintErrors keeps a running count so each recorded exception is
+ * printed once. Quit, in any file, or the end of all input saves PlayerPrefs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// The host: builds the scene, then plays the commands read from standard input, one a line,
-/// until the end of input or quit; PlayerPrefs are saved on the way out, as Unity does.
+/// The host: builds the scene, then plays the commands read from the files named as arguments,
+/// or from standard input when there are none, one a line, until the end of input or quit;
+/// PlayerPrefs are saved on the way out, as Unity does.
 /// </summary>
 public class Program
 {
@@ -21,7 +24,13 @@
     /// </summary>
     static int errorsShown;
 
-    public static void Main()
+    /// <summary>
+    /// Full paths of the command files being played right now; a file already in here cannot be
+    /// sourced again until it ends.
+    /// </summary>
+    static readonly HashSet<string> playing = new HashSet<string>();
+
+    public static void Main(string[] args)
     {
         var scene = Scene.Build();
         string prefs = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE") ?? "playerprefs.json";
@@ -32,8 +41,45 @@
         // any command is read.
         PrintErrors();
 
+        if (args.Length == 0)
+        {
+            Play(scene, Console.In);
+        }
+        else
+        {
+            // Each argument names a command file, played in order; "-" stands for standard input.
+            foreach (var name in args)
+            {
+                bool go;
+                try
+                {
+                    go = name == "-" ? Play(scene, Console.In) : PlayFile(scene, name);
+                }
+                catch (Exception e)
+                {
+                    // A file that cannot be opened or read is reported and skipped; the next one
+                    // still plays.
+                    Console.WriteLine("! " + e.Message);
+                    go = true;
+                }
+                PrintErrors();
+                if (!go)
+                {
+                    break;
+                }
+            }
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Plays the commands read from reader, one a line, until its end or quit. Returns false when
+    /// quit was read, here or in a file sourced from here, so every caller further out stops too.
+    /// </summary>
+    static bool Play(Scene scene, TextReader reader)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = reader.ReadLine()) != null)
         {
             line = line.Trim();
             if (line == string.Empty)
@@ -51,13 +97,17 @@
             // Quit is checked after the echo, so it still appears in the transcript.
             if (line == "quit")
             {
-                break;
+                return false;
             }
             try
             {
                 // Splitting into at most three pieces keeps spaces inside the last argument, so
                 // "type input_name two words" passes "two words" as the text.
-                Run(scene, line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries));
+                if (!Run(scene, line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)))
+                {
+                    // Quit was read inside a sourced file; it ends this level as well.
+                    return false;
+                }
             }
             catch (Exception e)
             {
@@ -67,10 +117,40 @@
             }
             PrintErrors();
         }
-        PlayerPrefs.Save();
-    }
-
-    static void Run(Scene scene, string[] args)
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the command file at name through Play. Its full path is held in playing while it runs,
+    /// so a file that sources itself, directly or through another file, is refused rather than
+    /// recursing until the stack runs out.
+    /// </summary>
+    static bool PlayFile(Scene scene, string name)
+    {
+        string path = Path.GetFullPath(name);
+        if (!playing.Add(path))
+        {
+            throw new ArgumentException("already playing " + name);
+        }
+        try
+        {
+            using (var reader = new StreamReader(path))
+            {
+                // Marks where the file's commands begin in the transcript, as a comment line would.
+                Console.WriteLine("# playing " + name);
+                return Play(scene, reader);
+            }
+        }
+        finally
+        {
+            playing.Remove(path);
+        }
+    }
+
+    /// <summary>
+    /// Runs one command. Returns false only when a sourced file ended in quit.
+    /// </summary>
+    static bool Run(Scene scene, string[] args)
     {
         switch (args[0])
         {
@@ -113,6 +193,11 @@
             case "language":
                 scene.Language(Arg(args, 1));
                 break;
+            case "source":
+                // Arg throws first when the path is missing; a path with spaces arrives in two
+                // pieces and is joined again.
+                Arg(args, 1);
+                return PlayFile(scene, string.Join(" ", args, 1, args.Length - 1));
             case "screen":
                 Console.Write(scene.ScreenText());
                 break;
@@ -120,6 +205,7 @@
                 Console.WriteLine("! unknown command: " + args[0]);
                 break;
         }
+        return true;
     }
 
     /// <summary>
